InsertEmtpyParent always puts the new parent on the old parent's frame, or on the world origin when the object has no parent. Turning that parent swings the object around a point unrelated to the object, so the helper is no use for hinges or for spinning something about its own centre. Let callers optionally give a pivot point, in the object's own local space, where the new parent should sit with the object's orientation. The object must not move in the world, root objects must work too, and calls without a pivot must behave as they do now.

InsertEmtpyParent creates the new parent with Vector3.zero and Quaternion.identity under the object's current parent, then hangs the object below it. The comment there states the consequence: the new parent sits on the old parent's frame, or on the world origin if there was none, so the child keeps both its world and its local pose. That is a good neutral wrapper, but it gives the caller no say in where the new parent's origin is. As rotating a transform turns its children about its origin, the position of that origin is usually the very reason for inserting a parent.

A caller who wants a hinge today has to move the inserted parent, which drags the child along, and then work out a compensating local position and rotation for the child. That arithmetic involves the child's rotation and scale and is easy to get subtly wrong, so it belongs in this helper. I want the pivot expressed in the object's own local space, because that is how one thinks about a hinge: the left end of a unit cube is (-0.5, 0, 0) however the cube is stretched or placed. Vector3.zero then naturally means the object's own origin.

The maths stays entirely in local terms. I scale the pivot by the child's localScale, rotate it by localRotation and add localPosition, which gives the pivot in the old parent's frame. The new parent goes there with the child's localRotation. The child then takes the negated scaled pivot as its local position and an identity rotation. Composing the two gives back the old local position and rotation, and since the new parent has unit scale and the child's localScale is left alone, the world pose holds. Working through TransformPoint and world rotations would also be possible, but it would pull in the ancestors' scale for no gain.

Take a child at local position (2, 1, 0), unrotated, with scale (4, 1, 1), to be hinged at (-0.5, 0, 0). With the present lines the parent lands at local (0, 0, 0) and the child stays at (2, 1, 0); turning the parent by 90 degrees about z sends the child to (-1, 2, 0), around a point it has nothing to do with. With the new overload the scaled pivot is (-2, 0, 0), the parent lands at (0, 1, 0) and the child sits at (2, 0, 0) beneath it. The same turn puts the child's centre at (0, 3, 0) in the old frame, and its left end stays at (0, 1, 0), which is a hinge.

A rotated case checks the order of operations. A root object at (5, 0, 0), turned 90 degrees about z, scale one, pivot (0, 1, 0): the rotated pivot is (-1, 0, 0), so the parent goes to (4, 0, 0) with the same 90 degree turn. The child gets local (0, -1, 0), which that turn maps to (1, 0, 0), and so it is still at (5, 0, 0) in the world. Today the parent would simply be at the origin.

Root objects are the trap. CreateEmptyUnderTransform applies its pose arguments only inside the parent != null branch, so passing the computed pose to it would silently lose the pivot for an object without a parent. I could make it honour the pose in that case, but that would change results for callers that pass a null parent, and InsertGameObject goes through it as well. Instead the new overload first runs the existing insertion and then sets the pose of the new parent and of the child itself. On a root transform, local pose and world pose are the same, so one path covers both situations.

That makes position plus rotation something assigned together in three spots, so I give it a small private helper and let CreateEmptyUnderTransform use it too. The scale reset next to it stays separate, because the child's own scale must not be touched when a pivot is inserted.

I prefer new overloads, one for GameObject and one for Transform as with the existing pair, over changing the two-argument forms: those must go on giving a parent on the old frame. The toll gate code, which inserts a BoxCollider with a local position and rotation, gets the same pose as before, because the helper makes the same two assignments. The lookup of monster components is unaffected. I read the child's pose before inserting, so the result does not depend on what reparenting may round.

A test should pin down the child's world position, rotation and local scale before and after, compared with a small tolerance, for a parented and for a root object, with a non-uniform scale and a non-trivial rotation. It should also check that the new parent's world position equals the pivot transformed by the child, and that the two-argument form still leaves the child's local pose alone.

@@ -1,7 +1,8 @@
 /*
  * Creates empty objects with a pose under an optional parent, finds components under a named scene
- * object, and inserts a new empty parent above an object; CreateEmptyUnderTransform is the base
- * for both the insertion and the component helpers.
+ * object, and inserts a new empty parent above an object, either on the old parent's frame or at
+ * a pivot point of the object itself; CreateEmptyUnderTransform is the base for both the
+ * insertion and the component helpers.
  */
 using UnityEngine;
 
@@ -43,8 +44,7 @@
 		// world origin with no rotation.
 		if (parent != null) {
 			go.transform.parent = parent;
-			go.transform.localPosition = localPosition;
-			go.transform.localRotation = localRotation;
+			SetLocalPose(go.transform, localPosition, localRotation);
 			// Parenting keeps world scale by altering localScale, so it is reset here to inherit
 			// the parent's scale.
 			go.transform.localScale = Vector3.one;
@@ -58,12 +58,39 @@
 		return InsertEmtpyParent(go.transform, name);
 	}
 	
+	/** Same as the Transform version with a pivot below. */
+	public static GameObject InsertEmtpyParent(GameObject go, string name, Vector3 pivot) {
+		return InsertEmtpyParent(go.transform, name, pivot);
+	}
+	
 	public static GameObject InsertEmtpyParent(Transform transform, string name) {
 		Transform parent = transform.parent;
 		GameObject newParent = CreateEmptyUnderTransform(Vector3.zero, Quaternion.identity, name, parent);
 		// The new parent sits on the old parent's frame, or on the world origin when there was
 		// none, so the child keeps both its world and its local pose.
 		transform.parent = newParent.transform;
+		
+		return newParent;
+	}
+	
+	/**
+	 * Inserts a new parent whose origin is the given pivot, so that turning the parent swings the
+	 * object around that point. The pivot is in the object's own local space, Vector3.zero being
+	 * its origin. The new parent takes over the object's orientation; the object keeps its world
+	 * pose, but its local position and rotation change.
+	 */
+	public static GameObject InsertEmtpyParent(Transform transform, string name, Vector3 pivot) {
+		Quaternion localRotation = transform.localRotation;
+		// The new parent has unit scale, so the child's scale has to go into the offset.
+		Vector3 scaledPivot = Vector3.Scale(transform.localScale, pivot);
+		Vector3 pivotPosition = transform.localPosition + localRotation * scaledPivot;
+		
+		// The pose is set after the insertion, because CreateEmptyUnderTransform would ignore it
+		// for an object without a parent.
+		GameObject newParent = InsertEmtpyParent(transform, name);
+		SetLocalPose(newParent.transform, pivotPosition, localRotation);
+		// Moving the new parent dragged the child along; this puts it back where it was.
+		SetLocalPose(transform, -scaledPivot, Quaternion.identity);
 		
 		return newParent;
 	}
@@ -75,4 +102,10 @@
 		GameObject go = GameObjectUtil.CreateEmptyUnderTransform(localPosition, localRotation, name, parent);
 		return go.AddComponent<T>();
 	}
+	
+	/** Sets position and rotation relative to the parent, or to the world without one; scale stays. */
+	private static void SetLocalPose(Transform transform, Vector3 localPosition, Quaternion localRotation) {
+		transform.localPosition = localPosition;
+		transform.localRotation = localRotation;
+	}
 }
